A gallery that cannot be loaded today just goes quiet. An unknown gallery name, a rejected name, a failed download of the tag list or of the gallery JSON, and JSON that cannot be parsed all end without any event. The screen waiting on galleryUpdated cannot stop its spinner or show an error.

Callers need a notification carrying the gallery name whenever a requested gallery cannot be produced, plus a separate notice when the tag list itself fails.

A gallery that was waiting on failed tags should be reported as failed and not load later by surprise. A successful parse must not be logged as a failure just because nobody listens for success.

I start with how a gallery load can end today. UpdateGallery clears galleryDescription. If galleryTags is empty, it installs a one-shot galleryTagsUpdated continuation and calls UpdateGalleryTags. Otherwise it looks up the tag id, builds the inodes URL, checks the JSON path with IsInGalleryDir and enqueues the download. The only outcome a caller ever hears about is success, through galleryUpdated raised at the end of ParseJSONGallery. Every other ending is a bare return, a status other than OK that the lambda ignores, or a catch that only writes to Debug.Log. None of them tells a caller anything.

That silence is a real gap for whatever drives the gallery screen. It calls UpdateGallery and then waits on galleryUpdated. With no network, with a name the server does not know, or with a corrupted cache file, it waits forever. The summary comment on UpdateGalleryTags even states it: on a failed download the handler does nothing and no event is raised. The comment above the tag lookup says the same for an unknown name.

I want two new public Action fields beside the existing ones. galleryUpdateFailed is an Action<string> that receives the gallery name, mirroring galleryUpdated. galleryTagsUpdateFailed is a plain Action, mirroring galleryTagsUpdated. I keep them as delegates rather than C# events because the two existing notifications are plain public delegates, and UpdateGallery assigns galleryTagsUpdated directly. A failure event on the tags side has to be assignable in the same way, because I use it the same way.

I considered returning a status from UpdateGallery, or passing a completion callback into it. Both fail the same test. Most outcomes happen later, inside DownloadFile callbacks, so a return value only covers the two synchronous cases. A per-call callback would change the signature every caller uses today. A second delegate next to galleryUpdated fits how this class already reports results.

For the tag list, failure is raised in three places. The first is the download lambda in UpdateGalleryTags when the status is not OK. The second is ParseJSONGalleryTags when the deserialized data is not a dictionary; it currently returns silently. The third is its catch block, after the existing log line, which stays word for word. Success still raises galleryTagsUpdated exactly as before, including the case where rows is not a list. Two small private helpers do the null-checked invocation, so each site is one line.

The deferred path in UpdateGallery is where the two tag events meet. Today the success continuation replaces any earlier waiting gallery and clears itself when it runs. I give it a failure twin. UpdateGallery installs both continuations together. Each clears both fields when it runs: success goes on to UpdateGallery(objectGalleryName), and failure raises galleryUpdateFailed for that same name.

Clearing both matters. If the failure continuation left galleryTagsUpdated in place, a later direct call to UpdateGalleryTags that succeeds would load a gallery the caller has already been told failed. That is the surprise the task asks me to remove. The existing rule that only the latest gallery name waits carries over unchanged, because a second deferred call overwrites both fields. I rewrite the comment above those lines so it describes the pair.

For the gallery itself, failure is raised in five places. The unknown-name branch now raises it before returning. The branch where IsInGalleryDir rejects the JSON path raises it too. The download lambda gets an else for non-OK status. In ParseJSONGallery, the null-dictionary return raises it, and the catch block raises it after the existing log line. I update the two comments in UpdateGallery that promise a quiet return, and the UpdateGalleryTags and ParseJSONGalleryTags summaries that say no event is raised or that the event is simply skipped.

ParseJSONGallery calls this.galleryUpdated(objectGalleryName) with no null check. Today, a caller that never subscribes to galleryUpdated gets a NullReferenceException there. The catch turns it into the "can't parse json" log, which is already misleading. With the new event the same path would also raise galleryUpdateFailed for a gallery that parsed perfectly well. So I add the same null-checked form used for galleryTagsUpdated. For subscribed callers nothing changes. For unsubscribed ones the spurious log disappears, and the task names that difference.

Here are two concrete cases. First, suppose galleryTags holds "Moon" → "12" but not "Mars", and UpdateGallery("Mars") is called. Today galleryDescription is cleared, ContainsKey fails, and the method returns with no event. With the change the result is the same except that galleryUpdateFailed("Mars") is raised before the return. Second, suppose galleryTags is empty, UpdateGallery("Moon") is called and the tags download reports a non-OK status. Today nothing happens, and the continuation stays in galleryTagsUpdated. With the change, galleryTagsUpdateFailed runs the continuation installed for "Moon". That clears both fields and raises galleryUpdateFailed("Moon"), and a later successful tag fetch no longer loads "Moon" behind the caller's back.

Some edge cases need a note. A parse failure partway through the rows leaves the pictures already added in galleryDescription, so the new field's doc comment says the description may hold pictures read before a parse failure. The failure raised at the null-dictionary returns runs inside the try, just as the success events already do. A handler that throws there would be caught, logged and reported a second time, and the same holds for a throwing galleryUpdated handler. That matches how the file already treats handler exceptions, and I leave it alone. A direct call to UpdateGalleryTags with no waiting gallery raises only galleryTagsUpdateFailed on failure, which is what a caller of that method would expect. One thing to check before merging is that nothing else in the program assigns galleryTagsUpdated expecting it to survive a deferred UpdateGallery. That is probably so, since UpdateGallery already overwrites it today.

Nothing else moves. URLs, file names, the cached tags and JSON files, the image download path and the PictureDownloadCallback bookkeeping stay as they are. No existing log text changes, and success still raises galleryTagsUpdated and galleryUpdated at the same points. The ContainsKey check, the IsInGalleryDir check and the status test each keep their current condition; the new calls only sit on branches that previously ended silently.

A test should pin down several things. Each path should raise galleryUpdateFailed exactly once with the requested name: unknown name, a name like "../x", a failed JSON download, JSON that deserializes to a list, and JSON missing "_attachments". With galleryTags empty and the tags download failing, only galleryUpdateFailed fires for the last requested name, and a subsequent successful UpdateGalleryTags does not raise galleryUpdated. On the success path, galleryUpdateFailed should never fire, and a successful parse with no galleryUpdated subscriber should raise nothing at all.

@@ -26,6 +26,18 @@
 		/// Raised with the gallery name once ParseJSONGallery has filled galleryDescription.
 		/// </summary>
 		public Action<string> galleryUpdated;
+		/// <summary>
+		/// Raised when the tag list cannot be downloaded or parsed; UpdateGallery also uses it as a
+		/// one-shot continuation while the tags are still missing.
+		/// </summary>
+		public Action galleryTagsUpdateFailed;
+		/// <summary>
+		/// Raised with the gallery name when UpdateGallery cannot produce a galleryDescription for
+		/// it: the name is unknown or unusable as a file name, the tags or the gallery JSON fail to
+		/// download, or the JSON cannot be parsed. galleryDescription may hold the pictures read
+		/// before a parse failure.
+		/// </summary>
+		public Action<string> galleryUpdateFailed;
 		private static GalleryProvider instance = null;
 	
 		/// <summary>
@@ -63,8 +75,8 @@
 
 		/// <summary>
 		/// The tags are cleared at once, so until the download and parse finish, a call to
-		/// UpdateGallery takes its deferred path again. On a failed download the handler does
-		/// nothing and no event is raised.
+		/// UpdateGallery takes its deferred path again. On a failed download
+		/// galleryTagsUpdateFailed is raised instead of galleryTagsUpdated.
 		/// </summary>
 		public void UpdateGalleryTags() 
 		{
@@ -76,14 +88,18 @@
 			    (DownloadFile.DownloadStatus status) => {
 					if (status == DownloadFile.DownloadStatus.OK) {
 						ParseJSONGalleryTags(tag_path);
+					} else {
+						RaiseGalleryTagsUpdateFailed();
 					}
 				});
 		}
 		
 		/// <summary>
 		/// Expects {"rows":[{"key":tag,"value":number}, ...]}; a value of 12 is stored as "12", and
-		/// a repeated key keeps its last value. Any exception stops the parse, logs, and skips the
-		/// event, while rows read before the failure stay in galleryTags.
+		/// a repeated key keeps its last value. Any exception stops the parse, logs, skips the
+		/// event and raises galleryTagsUpdateFailed instead, while rows read before the failure stay
+		/// in galleryTags. Data that does not deserialize to a JSON object raises
+		/// galleryTagsUpdateFailed as well.
 		/// </summary>
 		private void ParseJSONGalleryTags(string path)
 		{
@@ -94,6 +110,7 @@
 				var dict = Json.Deserialize(data) as Dictionary<string, object>;
 				if (dict == null) 
 				{
+					RaiseGalleryTagsUpdateFailed();
 					return;
 				}
 				
@@ -116,7 +133,18 @@
 			catch (Exception)
 			{
 				Debug.Log("Gallery provider: can't parse tags");
-			}
+				RaiseGalleryTagsUpdateFailed();
+			}
+		}
+		
+		private void RaiseGalleryTagsUpdateFailed()
+		{
+			if (this.galleryTagsUpdateFailed != null) this.galleryTagsUpdateFailed();
+		}
+		
+		private void RaiseGalleryUpdateFailed(string objectGalleryName)
+		{
+			if (this.galleryUpdateFailed != null) this.galleryUpdateFailed(objectGalleryName);
 		}
 
 		public void UpdateGallery(string objectGalleryName)
@@ -125,37 +153,43 @@
 			
 			if (this.galleryTags.Count == 0) 
 			{
-				// Replaces any earlier waiting gallery and removes itself when it runs, so only the
-				// latest gallery name loads once the tags arrive.
-				this.galleryTagsUpdated = () => { this.galleryTagsUpdated = null; this.UpdateGallery(objectGalleryName); };
+				// Both continuations replace any earlier waiting gallery and remove each other when
+				// one runs, so only the latest gallery name loads once the tags arrive, or is
+				// reported as failed if they do not.
+				this.galleryTagsUpdated = () => { this.galleryTagsUpdated = null; this.galleryTagsUpdateFailed = null; this.UpdateGallery(objectGalleryName); };
+				this.galleryTagsUpdateFailed = () => { this.galleryTagsUpdated = null; this.galleryTagsUpdateFailed = null; this.RaiseGalleryUpdateFailed(objectGalleryName); };
 				this.UpdateGalleryTags();
 				return;
 			}
 			
 			string url;
 			
-			// An unknown gallery name returns quietly: galleryDescription stays empty and
-			// galleryUpdated is not raised.
+			// An unknown gallery name leaves galleryDescription empty and raises
+			// galleryUpdateFailed instead of galleryUpdated.
 			if (this.galleryTags.ContainsKey(objectGalleryName))
 			{
 				url = this.newServerUrl + "inodes/" + this.galleryTags[objectGalleryName];
 			}
 			else
 			{
+				RaiseGalleryUpdateFailed(objectGalleryName);
 				return;
 			}
 			
 			// The gallery name becomes part of a file name, so a name such as "../x" that would
-			// resolve outside the gallery folder is rejected.
+			// resolve outside the gallery folder is rejected and reported as failed.
 			string json_path = Path.Combine(GalleryDir(), objectGalleryName + ".json");
 			if (!IsInGalleryDir(json_path))
 			{
+				RaiseGalleryUpdateFailed(objectGalleryName);
 				return;
 			}
 			DownloadFile.EnqueueLoad(new Uri(url), json_path, 
 			    (DownloadFile.DownloadStatus status) => {
 					if (status == DownloadFile.DownloadStatus.OK) {
 						ParseJSONGallery(json_path, objectGalleryName);
+					} else {
+						RaiseGalleryUpdateFailed(objectGalleryName);
 					}
 				});
 		}
@@ -169,6 +203,7 @@
 				var dict = Json.Deserialize(data) as Dictionary<string, object>;
 				if (dict == null) 
 				{
+					RaiseGalleryUpdateFailed(objectGalleryName);
 					return;
 				}
 				
@@ -220,11 +255,12 @@
 					}
 				}
 				
-				this.galleryUpdated(objectGalleryName);
+				if (this.galleryUpdated != null) this.galleryUpdated(objectGalleryName);
 			}
 			catch (Exception)
 			{
 				Debug.Log("Gallery provider: can't parse json");
+				RaiseGalleryUpdateFailed(objectGalleryName);
 			}
 		}
 
